The highscore screen mixes every difficulty into one top-five list ordered only by survival time. Hard runs are usually shorter, so as soon as a player has five longer Normal runs their Hard results vanish from the screen entirely, even though they are the more impressive ones. The screen should instead show a separate top-five board for Normal and for Hard, each with numbered places, so that results are compared only against runs of the same difficulty. A difficulty with no runs yet should say so rather than disappear. The overall "No Highscores Available." message stays as it is.

Today `DisplayHighscores` drops null entries from the loaded list, returns early with "No Highscores Available." when nothing is left, and otherwise sorts all entries together by `timeInSeconds` in descending order. It then takes five and prints them under a single "Top 5 Highscores:" header. Each line comes from `FormatHighscoreEntry`, which labels the difficulty inline. Any `gameDifficulty` equal to `(int)LevelType.Normal` shows as "Normal" and every other value shows as "Hard".

The weakness is in the ranking, not the formatting. Since Normal and Hard share one ordering, the cut at five is made across both. Take a stored list of Normal runs at 120, 100, 90, 80 and 70 seconds plus one Hard run at 60 seconds. The current code keeps the five Normal runs and never prints the Hard run. A player who mostly plays Hard can have every Hard result pushed off the board by casual Normal runs. The board then stops being useful for the harder mode.

I want one board per difficulty. I'll split the cleaned list into two lists using the same test the display already uses. Equal to `(int)LevelType.Normal` goes to Normal, and anything else goes to Hard. A stored value the game might not expect, such as 2, therefore still ends up under the Hard label, exactly as it is labelled today. I deliberately do not rely on any other `LevelType` member. Nothing in this class needs more than `Normal`, and the existing "anything else is Hard" rule is what users already see.

Each board is built by one small helper that takes a label and a list. It writes a header, sorts by `timeInSeconds` descending, takes the top entries and numbers them from 1. If its list is empty, it writes a short "No Highscores Yet." line under the header instead of dropping the whole section. That way the Hard board stays on screen for a player who has only played Normal, and the layout does not jump around. I could copy the sort-take-format block twice inline in `DisplayHighscores`, but two copies of the same pipeline would drift apart the first time someone tweaks one of them. The count of five also moves into a single constant. It is then used both in the `Take` call and in the header text, so the header cannot claim a different number than the list shows.

Since each board now has its own difficulty header, repeating "Difficulty: Normal" on every line of the Normal board is noise. `FormatHighscoreEntry` therefore loses its difficulty label and prints only the time and the ignored-upgrades flag. The comment explaining the "anything else is Hard" rule moves to where the split now happens. The note that time is printed as stored, without rounding, stays true and stays in place. The class summary currently says it lists the five longest times. That becomes false, so I'll reword it to describe five per difficulty.

With the example above, the current output is the "Top 5 Highscores:" header followed by five Normal lines, from "Time: 120s - Difficulty: Normal - Ignored Upgrades: No" down to the 70-second run. The new output starts with "Top 5 Highscores - Normal:" and numbers the same five runs 1 to 5, each without the difficulty part. It then has a blank line, "Top 5 Highscores - Hard:" and "1. Time: 60s - Ignored Upgrades: No". A save containing only one Normal run at 45 seconds now shows that run as entry 1 under Normal, and "No Highscores Yet." under Hard.

Some behaviour must not move. The null filter, the early return and its exact message are untouched, so an empty or missing save still shows "No Highscores Available.". `LoadHighscores` and the stored "gameScore" JSON are not touched at all, so existing saves read the same way. `OrderByDescending` is a stable sort, so runs with equal times keep their stored order within a board, as they did in the single list. The public `highscoreText` field keeps its name and type. The scene setup that adds the component and assigns `highscoreText` keeps working unchanged.

For tests, I'd pin down the case that motivates this. With five or more Normal runs longer than a single Hard run, the Hard run must still appear, as entry 1 of the Hard board. Other cases worth covering are an empty Hard board printing its placeholder line, and an unexpected difficulty value landing under Hard. Each board should cap at five, with numbering starting at 1. The fully empty save should still produce "No Highscores Available." and no section headers.

@@ -4,11 +4,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists the five longest survival times read from the "gameScore" JSON in PlayerPrefs.
+/// Lists the five longest survival times per difficulty read from the "gameScore" JSON in PlayerPrefs.
 /// </summary>
 public class HighscoreShow : MonoBehaviour
 {
   public TextMeshProUGUI highscoreText; // Text component to display highscores
+
+  // Number of entries shown on each difficulty board
+  private const int EntriesPerDifficulty = 5;
 
   void Start()
   {
@@ -29,21 +32,44 @@
       return;
     }
 
-    // Sort highscores by time in descending order and take the top 5
-    List<HighscoreController.HighscoreData> topHighscores = highscores
-        .OrderByDescending(h => h.timeInSeconds)
-        .Take(5)
+    // Split by difficulty so shorter Hard runs are not pushed off the board by Normal runs.
+    // Any value other than Normal is shown as Hard.
+    List<HighscoreController.HighscoreData> normalHighscores = highscores
+        .Where(h => h.gameDifficulty == (int)LevelType.Normal)
+        .ToList();
+    List<HighscoreController.HighscoreData> hardHighscores = highscores
+        .Where(h => h.gameDifficulty != (int)LevelType.Normal)
         .ToList();
 
     // Format the highscore text
-    string textToShow = "Top 5 Highscores:\n";
-    foreach (var highscore in topHighscores)
-    {
-      textToShow += $"{FormatHighscoreEntry(highscore)}\n";
-    }
+    string textToShow = BuildDifficultySection("Normal", normalHighscores)
+        + "\n"
+        + BuildDifficultySection("Hard", hardHighscores);
 
     // Update the UI Text component
     highscoreText.text = textToShow;
+  }
+
+  string BuildDifficultySection(string difficultyText, List<HighscoreController.HighscoreData> highscores)
+  {
+    string section = $"Top {EntriesPerDifficulty} Highscores - {difficultyText}:\n";
+    if (highscores.Count == 0)
+    {
+      return section + "No Highscores Yet.\n";
+    }
+
+    // Sort highscores by time in descending order and take the top entries
+    List<HighscoreController.HighscoreData> topHighscores = highscores
+        .OrderByDescending(h => h.timeInSeconds)
+        .Take(EntriesPerDifficulty)
+        .ToList();
+
+    for (int i = 0; i < topHighscores.Count; i++)
+    {
+      section += $"{i + 1}. {FormatHighscoreEntry(topHighscores[i])}\n";
+    }
+
+    return section;
   }
 
   /// <summary>
@@ -66,10 +92,9 @@
   {
     // Format highscore entry
     string ignoreUpgradesText = highscoreData.ignoreUpgrades > 0 ? "Yes" : "No";
-    // Any value other than 0 is shown as Hard.
-    string difficultyText = highscoreData.gameDifficulty == (int)LevelType.Normal ? "Normal" : "Hard";
 
+    // The difficulty is given by the section header, so it is not repeated per entry.
     // The time is printed as stored, with no rounding or minute formatting.
-    return $"Time: {highscoreData.timeInSeconds}s - Difficulty: {difficultyText} - Ignored Upgrades: {ignoreUpgradesText}";
+    return $"Time: {highscoreData.timeInSeconds}s - Ignored Upgrades: {ignoreUpgradesText}";
   }
 }
